When a resource's file on disk is newer than its row, the first read takes the bytes from the file and turns them into text. Asking for the bytes afterwards converts that text all the way back, although the same bytes were in memory a moment earlier. Every resource object built for such a row pays this again, and large images and scripts pay the most.

Loading from a newer file and then reading or saving the bytes should not need that second conversion. The text, the bytes returned and the bytes written to disk must stay exactly as they are today.

When the file wins the comparison, the ResourceData getter calls WorkViewUtility.ReadFile and gets the content as a byte array. It turns that array into Base64 or UTF-8 text, stores the text in the row, and lets the array go out of scope at the break. ByteData then starts from the text and runs the opposite conversion, allocating a second array. For a caller that wants bytes, the text is only a detour.

Take a Base64 resource whose newer file holds 3,000,000 bytes. The load produces a text of 4,000,000 characters, and the first ByteData read decodes all of them into another array of 3,000,000 bytes, equal to the one just dropped. Update is affected in the same way, because it hands ByteData to SaveFile. The comment beside the load says the change is only in memory until Update is called, so a row that nobody saves probably goes through this again for each new object wrapped around it.

The remedy I want is to hold on to the file's array at the moment of loading and let ByteData take it over on its first read. The conversion from bytes to text has to stay, since the row keeps text and ResourceData returns text. Only the way back is redundant. I prefer this to skipping the text when bytes are asked for first, because that would leave the row without the newer content and would change what Update saves.

The simplest version would assign the array straight to _byteData inside the getter. I do not want that, because it fixes the answer before anyone has asked for bytes. Today ByteData looks at EncodingOption when it first builds the array, not when the text is loaded. If the option can be changed in between, which is probably possible, a direct assignment would quietly give a different result. So I keep the array in its own field, _fileBytes, together with the encoding it was loaded under, and use it only when that encoding still matches.

Small values show the Base64 case. A file with the bytes 0x41 0x42 becomes the text "QUI=". Under the present lines ByteData decodes those four characters into a new array with 0x41 0x42. Under the new lines it returns the array that ReadFile produced, with the same two bytes. If the option has been switched to Default before that first read, both versions return the UTF-8 bytes of the text "QUI=", which are 0x51 0x55 0x49 0x3D, because the remembered encoding no longer matches.

UTF-8 needs more care, because the trip through text is not always lossless. A file with 0x41 0xFF is not valid UTF-8, so GetString replaces the second byte with U+FFFD. Encoding that text again gives 0x41 0xEF 0xBF 0xBD. That is what ByteData returns today and what Update writes, so handing over the raw file bytes would change a result. It may even be a better result, but it would make the bytes disagree with the text in the row, and this work is only about cost.

The test for that case can stay cheap. Valid UTF-8 always encodes back to the same bytes, and an invalid sequence always leaves at least one U+FFFD in the decoded text. If the text contains no such character, the file's array is exactly what GetBytes would build. A file that legitimately contains U+FFFD is also turned away, which merely means it is converted as it is now. The character overload of IndexOf compares ordinally and allocates nothing, so the scan costs less than the encoding pass and the array it avoids. Base64 needs no scan, since it always decodes to the bytes it was made from.

The ResourceData setter has to forget the held array as well as _byteData. Otherwise a caller who reads the text, assigns new text and then asks for the bytes would receive the old file's content. With both fields cleared, ByteData finds nothing to take over and decodes the new text, as it does today.

Keeping the array costs memory for a caller who only wants the text, because the file's bytes now live as long as the object does or until ByteData takes them. That happens only when the file was newer, and ByteData drops the extra reference on its first build, whether it used the array or not. After that the object holds one array and one text, the same as now. I accept this in exchange for not converting large content twice over.

Two smaller points shape the ByteData code. I read the held array into a local before testing it, so that a second thread clearing the field between the test and the assignment cannot turn the result into null. The condition around the build already reads ResourceData, so the load has taken place before I look for the held array. I also rely on ReadFile returning an array that nobody else keeps or changes. Its name suggests a fresh read, but that still has to be checked.

Some comments need to follow. The summary at the top says ByteData decodes the text, and the note on _byteData calls its content decoded bytes, and neither is always true any more. The remark in Update that a newer file is rewritten with its own content is also too broad, because content with invalid UTF-8 is rewritten with the replacement characters. I want it to say so.

Tests should pin the results rather than the speed. With a newer file, ByteData should equal the file's bytes in Base64 mode and for valid UTF-8, including an empty file. The 0x41 0xFF file should still give 0x41 0xEF 0xBF 0xBD. Assigning ResourceData between the load and the first ByteData read should give the bytes of the assigned text, and changing the encoding in that gap should give today's answer. If ReadFile's array can be observed, one more test can check that ByteData returns that same instance.

@@ -3,7 +3,7 @@
  * disk, and keeps the two copies in step. The creating constructor writes the bytes to the
  * resource or stylesheet folder and to a backup folder, giving each file the row's last-modified
  * time. Reading ResourceData compares the file's write time with that timestamp and reloads the
- * content from the file when the file is newer. ByteData decodes that text, and Update writes it
+ * content from the file when the file is newer. ByteData gives its bytes, and Update writes it
  * back to disk before saving the row. Flag bits on the row choose the storage, folder and
  * encoding, and ResourceFilePath resolves the file location once, falling back to the backup copy.
  */
@@ -36,10 +36,21 @@
         /// </summary>
         private string _resourceData;
         /// <summary>
-        /// Decoded bytes of the text, built lazily by ByteData and cleared whenever ResourceData is
+        /// Bytes of the text, filled lazily by ByteData and cleared whenever ResourceData is
         /// set, so they always match the current text.
         /// </summary>
         private byte[] _byteData;
+        /// <summary>
+        /// Bytes read from a newer file, held from the load of ResourceData until ByteData is first
+        /// built, so that the text made from them need not be converted back. Null when there was
+        /// no such load, or when the text does not convert back to the same bytes.
+        /// </summary>
+        private byte[] _fileBytes;
+        /// <summary>
+        /// The encoding that turned _fileBytes into text. The bytes may stand in for the decoded
+        /// text only while EncodingOption still has this value.
+        /// </summary>
+        private DatabaseEncodingOption _fileBytesEncoding;
         /// <summary>
         /// Not readonly because initialize assigns it again.
         /// </summary>
@@ -233,9 +244,14 @@
                             // in-memory row until Update is called.
                             byte[] resourceData = WorkViewUtility.ReadFile(ResourceFilePath);
 
-                            DataObject.resourcedata = (EncodingOption == DatabaseEncodingOption.Base64)
+                            DatabaseEncodingOption encoding = EncodingOption;
+                            string text = (encoding == DatabaseEncodingOption.Base64)
                                 ? Convert.ToBase64String(resourceData)
                                 : System.Text.Encoding.UTF8.GetString(resourceData);
+
+                            DataObject.resourcedata = text;
+                            // ByteData can take these bytes over instead of decoding the text.
+                            KeepFileBytes(resourceData, text, encoding);
                             break;
                         // When the database copy is newer, only a warning is written and the row's
                         // text is kept. When the two are Equal, nothing happens.
@@ -260,6 +276,8 @@
 
                 // Clearing the bytes forces ByteData to decode the new text on its next read.
                 _byteData = null;
+                // Bytes held from an earlier file load belong to the old text, so they go too.
+                _fileBytes = null;
             }
         }
 
@@ -271,9 +289,23 @@
                 // UTF-8. This returns null when ResourceData is null.
                 if (_byteData == null && ResourceData != null)
                 {
-                    _byteData = (EncodingOption == DatabaseEncodingOption.Base64)
-                        ? Convert.FromBase64String(ResourceData)
-                        : System.Text.Encoding.UTF8.GetBytes(ResourceData);
+                    // Reading ResourceData above has done any load from a newer file, so the bytes
+                    // of that file are already here if they can be used.
+                    byte[] fileBytes = _fileBytes;
+
+                    if (fileBytes != null && _fileBytesEncoding == EncodingOption)
+                    {
+                        _byteData = fileBytes;
+                    }
+                    else
+                    {
+                        _byteData = (EncodingOption == DatabaseEncodingOption.Base64)
+                            ? Convert.FromBase64String(ResourceData)
+                            : System.Text.Encoding.UTF8.GetBytes(ResourceData);
+                    }
+
+                    // The held bytes are either taken over or of no use from here on.
+                    _fileBytes = null;
                 }
 
                 return _byteData;
@@ -366,6 +398,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds the bytes of a newer file for ByteData, provided that converting the text back
+        /// with the same encoding would give exactly those bytes.
+        /// </summary>
+        private void KeepFileBytes(byte[] fileBytes, string text, DatabaseEncodingOption encoding)
+        {
+            // Base64 text always decodes to the bytes it was made from. UTF-8 text does so unless
+            // an invalid sequence was replaced by U+FFFD. For example, the bytes 0x41 0xFF come
+            // back as 0x41 0xEF 0xBF 0xBD, and ByteData must keep returning the latter.
+            if (encoding != DatabaseEncodingOption.Base64 && text.IndexOf('\uFFFD') >= 0)
+            {
+                _fileBytes = null;
+                return;
+            }
+
+            _fileBytes = fileBytes;
+            _fileBytesEncoding = encoding;
+        }
+
         public LastModifiedResourceType GetLastModifiedResourceType()
         {
             // A resource with no file name that is stored in the database is treated as
@@ -421,8 +472,8 @@
 
             try
             {
-                // ByteData is decoded from the text just loaded, so a newer file is rewritten with
-                // its own content.
+                // ByteData matches the text just loaded, so a newer file is rewritten with its own
+                // content, except that invalid UTF-8 in it is written as replacement characters.
                 WorkViewUtility.SaveFile(ResourceFilePath, ByteData);
                 // Stamping the file with the row's new time makes the two copies compare as Equal
                 // afterwards.
